A check box with a fixed state is awkward to build from code. A new one always starts unchecked, and the only way to tick it is to assign a handwritten expression that spells out the boolean. Let callers give the fixed state as a plain true or false, both at creation and later. Data-bound check boxes and the unchecked default must stay as they are.

The check state lives in Checked, which is an ExpressionInfo, because it may be bound to data. The constructor takes no arguments and always fills it with ExpressionInfo.FromString(bool.FalseString). That is the one spot where a plain boolean state is turned into an expression, and it only covers the unchecked case. Anyone who wants a static ticked box has to repeat the conversion by hand and know that the literal text of a boolean is what belongs there. Nothing on the property helps: its type is ExpressionInfo and its summary speaks only of an expression.

I want that conversion to live in one member, SetChecked(bool), placed beside the property it writes. A second constructor takes the same boolean, and the parameterless one delegates to it with false. The constructor is worth having alongside the method because a method cannot be called inside an object initializer, and report items are naturally built that way. Changing Checked itself to a bool is out of the question, since it would lose data binding and break whoever assigns expressions to it. A second boolean property is also a poor fit: its getter would have no honest answer when Checked holds a field expression, and a public property on a report item would probably surface in the designer's property grid too. A write-only method avoids both questions.

Take new CheckBox() first. Today Checked becomes the expression made from "False" and CheckAlignment becomes MiddleLeft. With the delegation, isChecked is false, SetChecked picks bool.FalseString, and the same two values result. For a ticked box, today's code needs new CheckBox { Checked = ExpressionInfo.FromString("True") }. With the new constructor, new CheckBox(true) passes bool.TrueString to the same FromString call, so Checked gets an expression from the same text without the caller spelling it.

The edge case that matters is a box already bound to data. SetChecked(true) on it replaces the bound expression, as assigning Checked does, and the binding is gone. That is the right meaning for a fixed state, but it should be said in the member's documentation so nobody expects it to be combined with the binding. The reverse also works: assigning Checked after either constructor replaces the literal, because the property remains an ordinary read-write one. The parameterless constructor has to stay public, since the designer and report loading probably create the item through it. The comment about holding a real expression rather than null still applies, but it must now cover both states.

A test should pin that new CheckBox() still yields the "False" expression and MiddleLeft, and that new CheckBox(true) yields the "True" expression with the same alignment. It should also call SetChecked with true and then false on one instance and check that Checked follows each time, and show that a previously assigned expression is replaced. How to compare two ExpressionInfo values there still has to be checked; comparing their text is probably the simplest route.

@@ -27,13 +27,22 @@
 	public sealed class CheckBox : TextItem
 	{
 		/// <summary>
-		/// Constructs an instance of CheckBox class.
+		/// Constructs an unchecked instance of CheckBox class.
 		/// </summary>
 		public CheckBox()
+			: this(false)
 		{
-			// A new check box is unchecked: Checked holds the literal "False" expression rather
-			// than null, so GetExpressions and Validate see a real expression.
-			Checked = ExpressionInfo.FromString(bool.FalseString);
+		}
+
+		/// <summary>
+		/// Constructs an instance of CheckBox class with a fixed check state.
+		/// </summary>
+		/// <param name="isChecked"><c>true</c> to create a checked item; <c>false</c> to create an unchecked one.</param>
+		public CheckBox(bool isChecked)
+		{
+			// Checked holds a literal "True" or "False" expression rather than null, so
+			// GetExpressions and Validate see a real expression.
+			SetChecked(isChecked);
 			CheckAlignment = ContentAlignment.MiddleLeft;
 		}
 
@@ -58,6 +67,19 @@
 		/// Gets or sets the expression whose value determines if the <see cref="CheckBox"/> is checked.
 		/// </summary>
 		public ExpressionInfo Checked { get; set; }
+
+		/// <summary>
+		/// Gives the <see cref="CheckBox"/> a fixed check state which does not depend on data.
+		/// </summary>
+		/// <param name="isChecked"><c>true</c> to check the item; <c>false</c> to uncheck it.</param>
+		/// <remarks>
+		/// The expression held by <see cref="Checked"/> is replaced, including one bound to data.
+		/// To bind the state to data, assign an expression to <see cref="Checked"/> instead.
+		/// </remarks>
+		public void SetChecked(bool isChecked)
+		{
+			Checked = ExpressionInfo.FromString(isChecked ? bool.TrueString : bool.FalseString);
+		}
 
 		/// <summary>
 		/// Gets or sets the label text of the <see cref="CheckBox"/>.
